The attack chain storage only returns every stored entry at once, both as a list of items and as a table. Callers that only care about recent activity have to load the whole history and filter it in memory. It should be possible to ask for only the entries recorded at or after a given time.

Both `GetAllAttackChains` and `GetAttackChainsTable` build the same unconditional `SELECT * FROM AttackChain` query. Every stored row is read back on every call. The list version turns each row into an `AttackChainItem`, and the table version fills a `DataTable` through a `SQLiteDataAdapter`. Neither offers a way to narrow the result, even though every row carries a `TimeStamp` column. Showing only the chain since some moment therefore means fetching and discarding everything older, and the table grows with every recorded action.

I want to add an optional `DateTime? since = null` parameter to both methods instead of adding new, separately named methods. That keeps existing calls such as `GetAllAttackChains()` compiling and behaving exactly as now. It also avoids duplicating the long reader-to-item mapping. When `since` has a value, I append ` WHERE TimeStamp>=@TimeStamp` to the command text. I bind the value with `Storage.SetDateTimeTypeCommandParameters`, the same helper `AddAttackChain` uses to write the column. Reusing that helper matters because the comparison in SQLite depends on how the date is stored. Binding the bound value the same way the stored values were written is probably what keeps the comparison consistent. Formatting the date into the SQL myself could disagree with that format.

Edge cases follow. Rows whose `TimeStamp` is NULL compare as NULL, so they are left out whenever a filter is given, and they are still returned when none is. The bound is inclusive, so an entry stamped exactly at `since` is kept. The doc comments currently say "all" and "the whole" table, so I will update them to describe the optional filter.

Take stored entries at 09:00 and 11:00 on 2024-01-01. Today both calls return both rows. With `since` set to 10:00 on that day, both calls return only the 11:00 row. With `since` omitted, they return both, as now. A test should pin down that inclusive boundary, the unfiltered default, and that the list and table methods agree for the same `since`.

@@ -85,10 +85,11 @@
         }
 
         /// <summary>
-        /// Returns all AttackChainItem that are stored on the DB 
+        /// Returns all AttackChainItem that are stored on the DB, optionally only those recorded at or after a given time
         /// </summary> 
+        /// <param name="since">If set, only items with a TimeStamp at or after this value are returned</param>
         /// <returns>Returns a list of AttackChainItem. If there are no item, an empty list is returned.</returns>
-        internal List <AttackChainItem> GetAllAttackChains()
+        internal List <AttackChainItem> GetAllAttackChains(DateTime? since = null)
         {
             try
             {
@@ -98,6 +99,11 @@
                 using (var cmd = new SQLiteCommand(conn))
                 {
                     cmd.CommandText = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", tableName);
+                    if (since.HasValue)
+                    {
+                        cmd.CommandText += string.Format(CultureInfo.InvariantCulture, " WHERE {0}>=@{0}", colTimeStamp);
+                        Storage.SetDateTimeTypeCommandParameters(cmd, "@" + colTimeStamp, since.Value);
+                    }
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -147,10 +153,11 @@
         }
 
         /// <summary>
-        /// Takes the whole AttackChainItem table and returns it as a DataTable
-        /// </summary>
-        /// <returns>Returns the DataTable that represents the whole AttackChainItem table</returns>
-        internal DataTable GetAttackChainsTable()
+        /// Takes the AttackChainItem table, optionally only rows recorded at or after a given time, and returns it as a DataTable
+        /// </summary>
+        /// <param name="since">If set, only rows with a TimeStamp at or after this value are returned</param>
+        /// <returns>Returns the DataTable that represents the (optionally filtered) AttackChainItem table</returns>
+        internal DataTable GetAttackChainsTable(DateTime? since = null)
         {
             try
             {
@@ -166,6 +173,11 @@
                     using (var cmd = new SQLiteCommand(conn))
                     {
                         cmd.CommandText = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", tableName);
+                        if (since.HasValue)
+                        {
+                            cmd.CommandText += string.Format(CultureInfo.InvariantCulture, " WHERE {0}>=@{0}", colTimeStamp);
+                            Storage.SetDateTimeTypeCommandParameters(cmd, "@" + colTimeStamp, since.Value);
+                        }
 
                         using (SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(cmd))
                         {
